When a section title holds some of its text inside a nested element such as a link or phrase, the automatic table-of-contents entry loses that text, or may not appear at all. The entry should carry the title's whole text, in reading order, so the contents list matches the headings.

The entry text comes from one loop over section.Title. Each direct child is compared with a single pooled element type, and only a match is cast to Chunk and has its Content appended. Anything else is passed over silently, including a container that holds chunks of its own. The loop never goes below the first level, so wrapping part of a heading in a link is enough to drop those words from the entry.

I want the loop to keep its shape and hand each child to a small recursive helper. An element of the chunk type still appends its Content as before. Any other element that can be enumerated has its children visited in order, so the text comes out in the order the title holds it. I test for IEnumerable rather than naming particular container classes, because the existing check already treats the pooled type as the only one that carries text, and a list of classes would have to grow with every new container. Reading the text back from the mapped RTF title would be worse, since by then it is probably mixed with formatting.

Take a title with a chunk "Chapter " followed by a link containing the chunk "One". The present loop collects "Chapter "; with the helper it collects "Chapter One". If the whole heading sits inside a link, the present loop collects an empty string, which probably fails the length threshold and yields no entry; the helper passes on the full heading. A title made only of direct chunks gives the same string both ways.

The chunk check comes first, so a chunk is never enumerated. Elements that are neither chunks nor enumerable, an image for instance, still add nothing, and nested children that are not IElement are skipped rather than cast. No separator goes between pieces, which matches how direct chunks are joined. A test should pin down the mixed title, the link-only title, two levels of nesting, and a plain title whose entry stays as it is.

@@ -37,12 +37,7 @@
 					StringBuilder stringBuilder = new StringBuilder();
 					foreach (IElement titleElement in section.Title)
 					{
-						// Only title children of one pooled element type add text, and each is
-						// read as Chunk content.
-						if (titleElement.Type == ConstantPool.GetInt(50))
-						{
-							stringBuilder.Append(((Chunk)titleElement).Content);
-						}
+						AppendTitleText(titleElement, stringBuilder);
 					}
 					// The entry is added only when the trimmed text is longer than the pooled
 					// threshold.
@@ -70,6 +65,26 @@
 			}
 			catch (DocumentException)
 			{
+			}
+		}
+
+		// Elements of one pooled type add their Chunk content. Containers are searched in order,
+		// so text nested in them reaches the table-of-contents entry too.
+		private static void AppendTitleText(IElement element, StringBuilder text)
+		{
+			if (element.Type == ConstantPool.GetInt(50))
+			{
+				text.Append(((Chunk)element).Content);
+			}
+			else if (element is IEnumerable)
+			{
+				foreach (object child in (IEnumerable)element)
+				{
+					if (child is IElement)
+					{
+						AppendTitleText((IElement)child, text);
+					}
+				}
 			}
 		}
 
